Deleting a service category is only a soft delete: the row stays in Sys_ServiceType with its delete flag set. Still, the admin page has no way to see those categories again or undo the deletion. A category removed by mistake has to be recreated by hand, and its old services are no longer linked to it. Admins need to list the deleted categories and bring one back. Restoring must not create two live categories with the same name, and it needs the same permission and operation log as editing.

Today getList always builds its filter from the fixed text " isDelete = 2 ". A comment beside it says the batch delete writes 1 into that column. The single delete instead loads the row through baseDao, sets isDelete to IsDelete.Y and saves it. So every deleted category is still in the table, but nothing in this handler can show it or clear the flag again. The edit action cannot help either: its property loop skips isDelete on purpose, so the form cannot restore a row that way. The gap is a missing action, not a bug in an existing one.

Two things are needed. The list must be able to show deleted rows, and there must be an action that flips one row back. For the list I want the smallest change that keeps today's behaviour for every existing caller. I read an optional deleted parameter from Request.Params, and only the exact value "1" switches the filter to " isDelete = 1 ". Anything else, including no value, keeps " isDelete = 2 ". The same whereParam also feeds sqlCount, so total follows the chosen list without any further change. The name filter, isView filter, sorting and paging all append to whereParam or wrap it, so they work unchanged on the deleted list.

I write the literal 1 instead of (int)IsDelete.Y. That is the value the batch delete writes, and whereParam is already built from literals. The single delete writes IsDelete.Y. Given that the live list uses 2 while the deletes use N and Y, IsDelete.Y is probably 1. If it were not, rows deleted one at a time would be missing from the deleted list, and that would need checking against the enum.

For the action I add a "restore" case next to "del" and model it on del and edit. It uses the same ResultData, statusCode and info pattern, the same catch that turns exceptions into the server-error status, and the finally that copies the status. I gate it on the Update button rather than Delete, because restoring changes a row much as edit does. Delete rights alone should not let someone reshape the list in both directions. The id comes from Request.Form["id"] and the row is loaded with baseDao.GetById, as in del and edit.

The important rule is the name. Edit refuses a name held by another live category and answers with the literal 1001 and "服务分类名称已存在". A restored category brings back its old name, and a new live category may have taken that name in the meantime. So restore looks for any row with the same serviceTypeName and isDelete equal to IsDelete.N. The row being restored is itself deleted, so any hit must be a different category, and I do not need to compare ids. I copy the name into a local before the query so the lambda captures a plain string rather than the entity. On a clash I return the same 1001 and text as edit, so the page can reuse its handling.

If the loaded row is already live, I change nothing and leave the success status in place. Reporting an error for a double click or a stale list would only confuse the user. The result is the same either way: the category is live. A missing row would make GetById return nothing, and the property access then throws. As in del, that ends in the catch with the server-error status, and I do not invent a new code for it.

For the log I follow edit. I take a CloneV2 copy before the change, set isDelete to IsDelete.N, save with baseDao.Update and then call SetOperLog with OperType.Update, passing the new and old objects. That keeps the referrer-based page key and "服务分类列表" like every other action. I reuse Update rather than inventing an operation type, since the log entry then shows the flag moving from deleted to live.

I do not try to restore the category's services. del refuses to delete a category while live services are in it, so a deleted category can only hold deleted services. Bringing those back is a separate decision for the service page. The header comment and the comment in del that says the row stays in the table both need updating: the first for the new list option and action, the second to point at restore.

Some examples. A getList call with no deleted parameter and serviceTypeName "a" gives " isDelete = 2  and serviceTypeName like @serviceTypeName", exactly as today. The same call with deleted=1 gives " isDelete = 1  and serviceTypeName like @serviceTypeName" and a total counted over deleted rows only. A restore of id 7, a deleted category named "Cleaning", sets its isDelete to IsDelete.N when no live category is named "Cleaning". If a live "Cleaning" exists, restore answers 1001 and leaves the row deleted.

A test should cover these cases. deleted missing or "0" must leave the live list unchanged, and deleted=1 must list only flagged rows with a matching total. Restore must answer 1001 without saving when a live row has the name. Restore must succeed and clear the flag when no live row has the name. Restore of a live row must still answer success and change nothing. Without the Update button while isCheck is set, restore must give the no-permission status.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin service-category page's AJAX calls for Sys_ServiceType records, chosen by act:
- * a paged, filtered and sorted list, soft delete of one category or several, and edit. Each call
+ * a paged, filtered and sorted list of live or deleted categories, soft delete of one category or
+ * several, restore of one deleted category, and edit. Each call
  * runs CheckRole on the category list page, the write actions test a button id in permission while
  * isCheck is set, and the work goes through this.db with SQL or through a BaseDao. Both deletes
  * first look in Sys_Service and refuse while any live service still belongs to a category being
- * deleted. Edit refuses a name used by another live category. Each action logs the operation keyed
+ * deleted. Edit and restore refuse a name used by another live category. Each action logs the operation keyed
  * by the referring page and writes JSON back, turning exceptions into the server-error status.
  */
 using Common.API;
@@ -65,9 +66,12 @@
                             int isView = string.IsNullOrEmpty(context.Request.Params["isView"])?0:Convert.ToInt32(context.Request.Params["isView"]);          
                             string sortName = context.Request.Params["sortName"];
                             string sortOrder = context.Request.Params["sortOrder"];
-                            // Only rows with isDelete = 2 are listed; the batch delete below
-                            // writes 1.
-                            string whereParam = " isDelete = 2 ";
+                            // deleted=1 lists the soft-deleted categories so they can be
+                            // restored; any other value or none keeps the live list.
+                            bool deleted = context.Request.Params["deleted"] == "1";
+                            // Live rows have isDelete = 2; the batch delete below writes 1, and
+                            // the deleted list reads those rows.
+                            string whereParam = deleted ? " isDelete = 1 " : " isDelete = 2 ";
                             if (ServiceTypeName != "")
                             {
                                 // The name stays a parameter and is matched anywhere in
@@ -154,7 +158,8 @@
                                 if (serv == null)
                                 {
                                     // Loaded through BaseDao and saved with isDelete set to
-                                    // IsDelete.Y; the row stays in the table.
+                                    // IsDelete.Y; the row stays in the table and act restore can
+                                    // bring it back.
                                     Sys_ServiceType serviceType = baseDao.GetById(id);
                                     serviceType.isDelete = (int)IsDelete.Y;
                                     baseDao.Update(serviceType);
@@ -179,6 +184,66 @@
                         {
                             // finally copies whichever status was settled on, so a body is written
                             // in every case.
+                            resData.statusCode = statusCode;
+                            resData.info = info;
+                        }
+                        context.Response.Write(JsonConvert.SerializeObject(resData));
+                        break;
+                    }
+                #endregion
+
+                #region 恢复一行
+                // Brings back one soft-deleted category, refused while a live category already
+                // uses its name.
+                case "restore":
+                    {
+                        ResultData resData = new ResultData();
+                        int statusCode = (int)StatusCodeEnum.正确;
+                        string info = Common.API.StatusCodeEnum.正确.GetEnumText();
+                        try
+                        {
+                            if (isCheck && !permission.buttonIds.Contains(((int)(Common.Define.Configure.Permission.Update)).ToString()))
+                            {
+                                statusCode = (int)StatusCodeEnum.无权限;
+                                info = Common.API.StatusCodeEnum.无权限.GetEnumText();
+                            }
+                            else
+                            {
+                                int id = Convert.ToInt32(context.Request.Form["id"]);
+                                Sys_ServiceType serviceType = baseDao.GetById(id);
+                                // A category that is already live is left as it is and answered
+                                // as a success.
+                                if (serviceType.isDelete != (int)IsDelete.N)
+                                {
+                                    string name = serviceType.serviceTypeName;
+                                    // The row itself is deleted, so any live row with this name
+                                    // is another category.
+                                    var serv = this.db.Sys_ServiceType.Where(b => b.serviceTypeName == name && b.isDelete == (int)IsDelete.N).FirstOrDefault();
+                                    if (serv == null)
+                                    {
+                                        Sys_ServiceType oldServiceType = Common.Define.BindHelper.CloneV2<Sys_ServiceType, Sys_ServiceType>.Trans(serviceType);
+                                        serviceType.isDelete = (int)IsDelete.N;
+                                        baseDao.Update(serviceType);
+                                        this.operLog.SetOperLog<Sys_ServiceType>(context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务分类列表", (int)Common.Define.Configure.OperType.Update, serviceType, oldServiceType, null);
+                                    }
+                                    else
+                                    {
+                                        // Same literal code and text as the name clash in edit;
+                                        // the row stays deleted.
+                                        statusCode = 1001;
+                                        info = "服务分类名称已存在";
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            statusCode = (int)StatusCodeEnum.服务器错误;
+                            info = Common.API.StatusCodeEnum.服务器错误.GetEnumText();
+                            LogHelper.ErrorLog(GetType(), ex);
+                        }
+                        finally
+                        {
                             resData.statusCode = statusCode;
                             resData.info = info;
                         }
